A duplicate that is recorded in an entry log looks exactly like an error once it is stored. The log counts duplicates, but someone reading the stored entries cannot tell which ones they are. Let code that reads a log recognise each duplicate entry individually. Duplicates must keep the error type, image and sort position they have today, and existing ways of creating entries must keep working.

When a duplicate is stored, the entry is built with EntryLogFaultTypes.Error and the same position, item, detail and problem arguments that an ordinary error would carry. The comment beside it admits the consequence: only DuplicatesCount records that it was a duplicate. That number says how many there were, not which entries they are. WpfLog copies EntryLogFaults into its own list and prints separate error and warning totals above it, so a reader there sees entries typed as errors that are really duplicates, with nothing on the entry to explain it.

The obvious fix is a separate fault type for duplicates, but I don't want that. EntryLogFaultTypes is declared elsewhere, and any code that tests for Error would stop matching these entries. It would probably also move them when sorting on EntryLogImage, which currently places them with the errors. Guessing from the problem text is no better, because the caller supplies that text. A read-only fact on the entry itself leaves the type alone and gives callers something definite to ask.

So EntryLogFault gets a readonly blnDuplicate field, an IsDuplicate property, and a constructor that takes the flag as a sixth argument. That constructor chains to the five-argument one that AddDuplicate calls today, so position, item and texts are handled exactly as they are now, including whatever it does with a null item. Entries built any other way never assign the field, so it keeps the Boolean default of false, which is the right answer for them. There should already be a constructor whose sixth argument is an exception. The two cannot be confused, since a Boolean does not convert to an exception and a literal null cannot bind to a Boolean.

Take AddDuplicate(4, "A1", "x", "Already used") with duplicates being shown. Today the stored entry has type Error, Position 4 and Item "A1", and is indistinguishable from what AddFault(4, "A1", "x", "Already used") would store. Afterwards it has those same values plus IsDuplicate true, while the AddFault entry reports false. If blnProceed is false, nothing is stored in either case, so there is no entry to mark and the counter remains the only trace. I am leaving that as it is, because filtering is a separate choice from labelling.

The comment in AddDuplicate has to change too, since its claim about DuplicatesCount being the only record stops being true; the part about WhichImage and sorting still holds. A test should add one duplicate and one fault with identical arguments, then check that both have type Error and that only the first has IsDuplicate set. It is also worth asserting that WhichImage is still 2 for the duplicate, so nobody later turns the flag into a change of type by accident. Making the log window show the distinction is a separate step, and nothing there needs to change for this to work.

@@ -388,10 +388,10 @@
             if (blnProceed)
             {
                 // Add the log entry.
-                EntryLogFault elf = new EntryLogFault(EntryLogFaultTypes.Error, position, sItem, sDetail, sProblem);
+                EntryLogFault elf = new EntryLogFault(EntryLogFaultTypes.Error, position, sItem, sDetail, sProblem, true);
                 // The entry is stored with the Error fault type, so WhichImage returns 2 for it
-                // and sorting on EntryLogImage places it with the errors, while only
-                // DuplicatesCount records that it was a duplicate.
+                // and sorting on EntryLogImage places it with the errors, while IsDuplicate
+                // tells it apart from them.
                 this.elfc.Add(elf);
             }
         }
@@ -408,6 +408,7 @@
             private readonly String sDetail;
             private readonly String sProblem;
             private readonly System.Exception eLog;
+            private readonly Boolean blnDuplicate;
 
             /// <summary>
             /// The constructors without a position leave Position at 0 and Item null, and the
@@ -458,6 +459,24 @@
             }
 
 
+            /// <summary>
+            /// Used for duplicates, which keep their fault type and are marked separately.
+            /// </summary>
+            public EntryLogFault(EntryLogFaultTypes elftNew, Int32 positionNew, String sItemNew, String sDetailNew, String sProblemNew, Boolean blnDuplicateNew)
+                : this(elftNew, positionNew, sItemNew, sDetailNew, sProblemNew)
+            {
+                this.blnDuplicate = blnDuplicateNew;
+            }
+
+
+            /// <summary>
+            /// True only for entries marked as duplicates when constructed. The other constructors
+            /// leave it false.
+            /// </summary>
+            public Boolean IsDuplicate
+            {
+                get { return this.blnDuplicate; }
+            }
             public EntryLogFaultTypes EntryLogFaultType
             {
                 get { return this.elft; }
